Post-game comments from the Coach, Agent and other characters are picked purely at random, so a character can open with the same line after two games in a row, and the random reply can repeat as well. That makes the characters feel mechanical. While the game is running, a character should pass over lines it has shown lately when others are available, for both the opening line and the random reply. Fixed header and reply pairs should count as shown too. A character with only one suitable line must still say it, and nothing new should be saved.

RandomCharacterCommentPostGame gathers the message IDs that suit the character and then takes one with a plain Random.Range over the whole list. The reply is chosen the same way from possibleMessages when the main message does not name one. Neither pick knows what was shown before, so each call is an independent draw.

With four main candidates, say 11, 12, 13 and 14, that means a one in four chance that the line the player has just read comes up again. With two candidates it is one in two. The lists are probably short once they are filtered for a character, an outcome and a level, so repeats are likely to be common in ordinary play.

I want the choice to remain random but to lean away from recent lines. That needs two things: a memory of what each character has shown, and a pick that consults it. The pick goes into one helper, PickLessRecentMessage, used by both the main message and the random reply, because the rule is identical and two copies of it would drift apart.

The memory is keyed by character. A single list for everyone would also work, since an ID belongs to a message row whoever speaks it, but a character who speaks rarely would have its lines pushed out by one who speaks often. With a list per character, the Agent's last comment is still remembered after any number of Coach comments. I use the integer value of EventTypes as the dictionary key, which matches how the enum is already cast elsewhere and avoids relying on enum keys in older Unity runtimes.

Headers and replies share one list per character. That is safe because a remembered ID only matters when it is among the candidates of the current pick: removing an absent ID from a list does nothing, so a remembered reply never narrows the choice of header. The limit of 12 IDs therefore covers at least the last six dialogues of one character, as each dialogue contributes two.

The fields are static. The cached instance is a Unity component, and a component can be destroyed on a scene change, which is probably what happens between a game and the menus. If the memory lived on the component it could vanish exactly between the two comments it is meant to compare. The price is that it carries over when the player switches career within one session, which only affects which line is preferred and does no harm.

I considered storing the last shown time in the database, which would make the memory survive a restart. It would mean a new column or table in saved data for a cosmetic gain, so I leave it out. After a restart the first pick behaves as it does today.

The important edge is a short candidate list. Leaving out every remembered ID could leave nothing to choose from, so the helper leaves out at most candidates.Count / 2 of them, starting from the most recent. One candidate gives zero, so a lone line is still shown. Two or three candidates give one, and four give two. Something always remains, because at most half of a list that the callers have already checked to be non-empty is taken away.

That cap also preserves some variety. If all but one candidate could be left out, a list of four would settle into a fixed rotation once every line had been used. With half the list still open, three or more candidates keep a real random choice. Two candidates do alternate strictly, but that is the only way to avoid an immediate repeat there.

Take candidates 11, 12, 13 and 14 and a memory, oldest first, of 12, 40, 14, 41, where 40 and 41 are replies. The present line draws from all four, so 14, the last header, can come straight back. The new helper walks from the end: 41 is not a candidate, 14 is taken out, 40 is not a candidate, 12 is taken out, and then the limit of two is reached. The draw is between 11 and 13. With an empty memory the same list is drawn from in full, as now.

Recording has to happen when a dialogue is really about to appear. If no reply candidates exist, the random path returns early even though a main message has been chosen, and that message should not count as shown. So I record the pair after the reply row has been read and released, just before FormatDialogueFromCharacterMessage. This also covers a reply named by the main message: it does not go through the random pick, but it has been displayed, so a later random reply should avoid it. Such a named reply can still repeat itself, since it is fixed by its header.

The ShowSpecificCommentCombo path shows a fixed pair chosen by ID. Its choice must not change, but the player has read those lines, so they belong in the memory as well. I record them inside the branch where the reply row was found, using the ID read from that row, which takes account of a header redirecting to another reply. When the row is missing, nothing is remembered.

RememberMessage removes an ID before adding it at the end, so a line that comes up again moves to the newest position instead of appearing twice. Without that, duplicates would use up the 12 slots and shorten the real memory. The oldest entries are dropped once the list exceeds the limit. Public signatures stay as they are: the game summary menu still calls ShowRandomWin and ShowRandomLoss, and the main menu still calls RandomCoachPostGame(true), with no change needed on their side.

A test should pin the rule, not a particular draw. With a single candidate, the same ID must come back every time. With two, consecutive picks that are each remembered must alternate. With four and two remembered, neither of those two may come out over many draws. It is also worth checking that one character's memory leaves another's picks alone, that remembering a thirteenth distinct ID drops the oldest, and that a call that returns for lack of replies records nothing. As the memory is static, such tests have to use separate characters or allow for what earlier ones left behind.

@@ -18,6 +18,19 @@
     /// Cached singleton, filled lazily by the Instance getter below.
     /// </summary>
     private static EventController _instance;
+
+    /// <summary>
+    /// Number of message IDs remembered per character. Each dialogue adds two, its header and its
+    /// reply, so 12 covers at least the last six dialogues of one character.
+    /// </summary>
+    private const int MaxRecentMessages = 12;
+
+    /// <summary>
+    /// Message IDs shown in this session, keyed by the integer value of EventTypes and ordered
+    /// from oldest to newest. Static, so the memory outlives this component if a scene change
+    /// destroys it. It is never written to the database.
+    /// </summary>
+    private static readonly Dictionary<int, List<int>> _recentMessages = new Dictionary<int, List<int>>();
 
 
     // Use this for initialization
@@ -244,7 +257,8 @@
     /// <summary>
     /// Builds a two-part dialogue. A random main message is picked for the character and outcome,
     /// then its reply is either the message it chains to or a random reply message. If there are no
-    /// candidates, nothing is shown.
+    /// candidates, nothing is shown. Both random picks pass over messages this character has shown
+    /// lately, as far as enough other candidates exist.
     /// </summary>
     public void RandomCharacterCommentPostGame(bool didWin, EventTypes characterEvent, bool loadTeamManager=true)
     {
@@ -278,9 +292,7 @@
         if (possibleMessagesMessages.Count == 0)
             return;
 
-        // The integer Random.Range excludes its upper bound, so with 4 candidates the index is 0
-        // to 3.
-        int chosenMessageChainID = possibleMessagesMessages[Random.Range(0, possibleMessagesMessages.Count)];
+        int chosenMessageChainID = PickLessRecentMessage(possibleMessagesMessages, characterEvent);
 
         sQuery = "SELECT * " +
                             "FROM CharacterMessages " +
@@ -336,7 +348,7 @@
             if (possibleMessages.Count == 0)
                 return;
 
-            replyChainID = possibleMessages[Random.Range(0, possibleMessages.Count)];
+            replyChainID = PickLessRecentMessage(possibleMessages, characterEvent);
         }
 
         sQuery = "SELECT * " +
@@ -365,6 +377,10 @@
         int nType = sql.GetInteger("nType");
 
         sql.Release();
+        // Remembered only now, because the early returns above show nothing. A reply named by the
+        // main message counts as shown too.
+        RememberShownMessages(characterEvent, chosenMessageChainID, replyChainID);
+
         // The left button is always empty here.
         FormatDialogueFromCharacterMessage(mainMessage, secondaryMessage, function, functionArg, rButtonText, string.Empty, dType, nType);
 
@@ -425,6 +441,8 @@
         if (sql.Step())
         {
             replyChainID = sql.GetInteger("nMessageID");
+            // The fixed pair counts as shown, so the next random comment passes over it.
+            RememberShownMessages(characterEvent, headerTextID, replyChainID);
         }
         else
         {
@@ -546,6 +564,75 @@
         return characterController;
     }
    
+#region Recent Messages
+
+    /// <summary>
+    /// Picks a random candidate after leaving out the ones this character showed most recently. At
+    /// most half of the candidates are left out, so a short list never runs dry. The candidate
+    /// list must not be empty.
+    /// </summary>
+    private int PickLessRecentMessage(List<int> candidates, EventTypes character)
+    {
+        List<int> remaining = new List<int>(candidates);
+        List<int> recent = GetRecentMessages(character);
+
+        // Integer division: 1 candidate leaves out none, 2 or 3 leave out one, 4 leave out two.
+        int maxLeftOut = candidates.Count / 2;
+
+        // Walks from the newest ID to the oldest. IDs that are not candidates, such as replies
+        // while a header is being picked, are not in the list and don't count.
+        for (int i = recent.Count - 1; i >= 0 && candidates.Count - remaining.Count < maxLeftOut; i--)
+        {
+            remaining.Remove(recent[i]);
+        }
+
+        // The integer Random.Range excludes its upper bound, so with 4 remaining the index is 0
+        // to 3.
+        return remaining[Random.Range(0, remaining.Count)];
+    }
+
+    /// <summary>
+    /// Records the header and reply of a dialogue as the character's newest messages.
+    /// </summary>
+    private void RememberShownMessages(EventTypes character, int headerID, int replyID)
+    {
+        List<int> recent = GetRecentMessages(character);
+        RememberMessage(recent, headerID);
+        RememberMessage(recent, replyID);
+    }
+
+    /// <summary>
+    /// Moves an ID to the newest position, so it is never listed twice, and drops the oldest IDs
+    /// beyond the limit.
+    /// </summary>
+    private void RememberMessage(List<int> recent, int messageID)
+    {
+        recent.Remove(messageID);
+        recent.Add(messageID);
+
+        while (recent.Count > MaxRecentMessages)
+        {
+            recent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the character's own list, creating an empty one on first use.
+    /// </summary>
+    private List<int> GetRecentMessages(EventTypes character)
+    {
+        List<int> recent;
+        if (!_recentMessages.TryGetValue((int)character, out recent))
+        {
+            recent = new List<int>();
+            _recentMessages.Add((int)character, recent);
+        }
+
+        return recent;
+    }
+
+#endregion
+
 #region TeamManagerOptions
 
 
